The two output settings of this component are hard to read in the property sheet: their category names differ in case, their labels are raw identifiers, and neither is explained. They should appear together under Output, result variable first, with readable labels and short help texts, so workflow authors can configure them confidently.

MethodCanReturnNull carries the category "output", while ResultVariableName carries "Output". A property sheet normally groups by the exact category text, so the two settings probably land under separate headings, and any page layout that refers to "Output" probably misses the lowercase one. Neither property has a display name, so the label falls back to the identifier. That is awkward for ResultVariableName in particular, because its not-empty rule already speaks of 'Result Variable Name', a label the user never sees.

The cure belongs in the attributes. I correct the category to "Output" and give both properties a DisplayName, a Description and a PropertyIndex. Renaming the properties would also change the labels, but other code may rely on those names, so they stay as they are. For the result variable I reuse the wording of the validation message, so message and label agree. The result variable gets index 1 and the null switch index 2, since the switch only makes sense once one knows where the reply goes.

The switch needs the help text most. Its backing field starts as false, and the comment above it explains that a permitted null is stored and the step ends normally, but only a developer reads that. The description says the same to the person setting the value. Under the present attributes the switch is labelled MethodCanReturnNull in "output"; afterwards it reads Method Can Return Null in "Output". The result setting goes from ResultVariableName to Result Variable Name and keeps its category.

Property types, the default of false, the not-empty rule and the editor are untouched, so an existing configuration should behave as before. A test can reflect over both properties and pin that their categories are equal, case included, that the display name of the result setting matches the name quoted in its rule, and that both descriptions are non-empty. The order on the sheet itself still has to be checked by eye in the designer.

@@ -172,7 +172,13 @@
         // null is stored and the step ends normally.
         private bool _canReturnNull = false;
 
-        [Category("output")]
+        // The category text matches the one on ResultVariableName exactly, case included, so that
+        // both settings share one group.
+        [Category("Output")]
+        [DisplayName("Method Can Return Null")]
+        [Description("When this is false, a null reply from the service is treated as an error. " +
+            "When it is true, the null is stored in the result variable and the step ends normally.")]
+        [PropertyIndex(2)]
         public bool MethodCanReturnNull
         {
             get
@@ -192,6 +198,11 @@
         // declare the same type.
         [Category("Output")]
         [VariableType(typeof(InventoryCleanUpOutput), false, true)]
+        // The display name is the one that the not-empty message below refers to.
+        [DisplayName("Result Variable Name")]
+        [Description("The name of the variable that receives the inventory clean up results. " +
+            "Later steps can read the results from this variable.")]
+        [PropertyIndex(1)]
         [StringNotEmptyRule("'Result Variable Name' must be supplied")]
         [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string ResultVariableName
